When the keyboard hook stays dead and re-arming does not bring it back, the probe raises the same suspicion after every 30-second cooldown for as long as the user keeps pressing the hotkey. Each report looks like the first, so a subscriber cannot tell a fresh failure from one that has resisted several recoveries.

Each report should say how many suspicions in a row have gone without a hook delivery and how long that has lasted. Repeats should space out progressively, to at most eight minutes apart. The first repeat keeps today's timing, and a delivery starts everything afresh. Existing construction of the payload must keep working.

The probe decides, on each press of the independent hotkey, whether the hook looks dead. If the gap since the last delivery is missing or greater than RecentDeliveryWindowMs, it takes the lock, checks the throttle and raises DeadHookSuspected. The throttle rests on two pieces of state, _everSuspected and _lastSuspicionMs. They answer whether a suspicion was accepted recently, but not whether this is the first suspicion of a failure or the tenth.

That matters because the fixed SuspicionCooldownMs treats every suspicion alike. With a hook that never comes back, a press more than 30 000 ms after the last accepted one is accepted again, indefinitely. The Windows hotkey service subscribes to this event and probably tries to re-arm the hook in response. Repeating the same recovery at the same pace after it has failed several times is churn, and the subscriber has nothing in the payload from which to choose a different reaction.

The payload has a second gap. MsSinceLastDelivery is null when no delivery is on record, which is the very case of a hook that never worked or whose stamp was un-counted through ForgetDeliveries. In that situation HookSilence carries the press time and the combo, but no duration at all. The time since the first suspicion of the current run is something the probe can always know, so it is the right figure to supply there.

The notion I need is an outage: a run of accepted suspicions with no delivery stamped after the latest of them. The present throttle already contains that test, in the comparison of _lastSuspicionMs with lastDelivery. Today it only decides whether the cooldown applies. I can keep exactly the same comparison and let it also decide whether an accepted press continues the outage or opens a new one, so the two ideas cannot drift apart.

For the state, I replace the boolean with a count of suspicions in the outage, which is greater than zero exactly when the boolean would have been true. Beside it go the time of the outage's first suspicion and the cooldown currently in force. A new outage sets the count to 1 and the cooldown to SuspicionCooldownMs. A continued one increments the count and doubles the cooldown, capped at MaxSuspicionCooldownMs, which is 480 000. That gives 30, 60, 120, 240 and then 480 seconds, with 480 holding from there on.

Take a hook that never delivers and presses at 5 000, 36 000, 67 000 and 97 000. Under the present lines the first is accepted, the second is accepted because 31 000 exceeds 30 000, the third is accepted for the same reason, and the fourth is throttled because its gap is exactly 30 000 and the comparison is less-than-or-equal. The three accepted payloads differ only in PressedAtMs and possibly the combo, and each has a null MsSinceLastDelivery.

Under the new lines the press at 5 000 is suspicion 1 with an outage length of 0. The one at 36 000 is suspicion 2 with a length of 31 000, and it raises the cooldown to 60 000. The press at 67 000 is held back, since it is only 31 000 after the last accepted one. The press at 97 000 is 61 000 after it, so it is accepted as suspicion 3 with a length of 92 000. The first repeat comes through as early as it does now, and only later ones are spaced out.

Now suppose the hook delivers at 40 000 after the suspicion at 36 000, and the next press comes at 43 500. The gap is 3 500, above the 2 000 window, so the press still counts as silence. Because 36 000 is earlier than 40 000, the outage is over: the press is accepted at once, as it is today, but as suspicion 1 with length 0 and a cooldown back at 30 000. A hook that works for a while and dies again therefore never inherits the long wait of an earlier failure.

I considered resetting the outage inside RecordHookDelivery, which reads naturally but puts extra work on the path that stamps every delivery, probably the hook's own callback, where taking a lock is unwelcome. Deriving the end of an outage lazily, when the next silent press arrives, costs nothing there. It also gives ForgetDeliveries a sensible meaning: a delivery that has been un-counted before the next press does not end the outage, because NeverDelivered is long.MinValue and compares below every suspicion stamp. I want both methods' documentation to say so.

Counting in the subscriber is the other obvious route. It would have to duplicate the probe's rule for what ends a run, and it could not space out the reports without a second throttle on top of this one. The accepted suspicions are decided under the lock here, so this is where the count is reliable.

For the payload, adding positional parameters to HookSilence would break anyone who constructs or deconstructs it with three values. Init-only properties in the record body leave the constructor and deconstruction alone. SuspicionInOutage defaults to 1 and OutageMs to 0, so a payload built by hand describes a first suspicion. Record equality and the printed form will include the two new values, which is correct, since two reports that differ in them are different reports.

The decision moves into a private method that returns either the finished payload or null. The payload must be built while the lock is held, because the count and start time could otherwise change under a racing press before they are read. The event is still invoked outside the lock, inside the existing try. Two racing presses still raise at most one suspicion: the second finds the first one's stamp and a fresh cooldown. A press whose time lies before the last suspicion gives a negative gap and stays throttled, as now.

A throttled press must leave the state untouched. If it counted or pushed the cooldown along, a user hammering the hotkey in frustration would delay the very report that might help. So the count covers accepted suspicions only, and the method returns null before it writes anything. The cap exists for the same user: without it, the doubling would eventually make the hotkey useless for reporting a hook that stays broken for hours.

Tests with an injected clock should pin the sequence above, including the refusal at a gap of exactly 60 000 after the second suspicion and acceptance at 60 001. They should also cover the cap, by driving enough suspicions to reach 480 000 and checking that it goes no higher. Further cases are a delivery between suspicions restoring count 1 and the short cooldown, a forgotten delivery leaving the outage running, and throttled presses not affecting the next accepted count. Any existing test that expects a third report 30 seconds after the second has to change, because that spacing is what this alters.

@@ -5,20 +5,37 @@
 /// the independent hotkey was pressed (null when no delivery was ever recorded), when it was pressed, and
 /// the combo that was pressed.
 /// </summary>
-public sealed record HookSilence(long? MsSinceLastDelivery, long PressedAtMs, HotkeyCombo Combo);
+public sealed record HookSilence(long? MsSinceLastDelivery, long PressedAtMs, HotkeyCombo Combo)
+{
+    /// <summary>
+    /// Position of this suspicion in the current outage: 1 for the first, higher when earlier suspicions
+    /// went by without a hook delivery after them.
+    /// </summary>
+    public int SuspicionInOutage { get; init; } = 1;
+
+    /// <summary>Time from the first suspicion of the outage to this press; 0 for the first one.</summary>
+    public long OutageMs { get; init; }
+}
 
 /// <summary>
 /// Detects a keyboard hook that silently stopped receiving events: the hook stamps every delivery here, a
 /// dedicated hotkey delivered independently of the hook reports its presses here, and a press after a long
-/// silence of the hook is reported as a suspected dead hook, throttled by a cooldown.
+/// silence of the hook is reported as a suspected dead hook, throttled by a cooldown. Suspicions with no
+/// delivery between them form one outage, and the cooldown grows with each suspicion of the same outage.
 /// </summary>
 public sealed class HookLivenessProbe
 {
     /// <summary>Deliveries this recent count as a live pipeline, and a press then resolves to nothing.</summary>
     public const int RecentDeliveryWindowMs = 2000;
 
-    /// <summary>Floor between accepted suspicions, unless the hook delivered since the last one.</summary>
+    /// <summary>
+    /// Floor between the first two accepted suspicions of an outage. Each further one doubles it, up to
+    /// <see cref="MaxSuspicionCooldownMs"/>; a hook delivery since the last suspicion lifts it.
+    /// </summary>
     public const int SuspicionCooldownMs = 30_000;
+
+    /// <summary>Ceiling of the growing cooldown, so a long outage is still reported now and then.</summary>
+    public const int MaxSuspicionCooldownMs = 480_000;
 
     public const int DeliveryGraceMs = 1000;
 
@@ -28,8 +45,11 @@
     private const long NeverDelivered = long.MinValue;
 
     private readonly Func<long> _monotonicMs;
+    // The current outage, guarded by _lock. A count of 0 means nothing was ever suspected.
     private long _lastSuspicionMs;
-    private bool _everSuspected;
+    private long _outageStartedMs;
+    private int _outageSuspicions;
+    private int _cooldownMs;
 
     /// <summary>The probe's own monotonic clock, for callers stamping their own latches — one timebase.</summary>
     public long NowMs => _monotonicMs();
@@ -37,7 +57,8 @@
     /// <summary>
     /// Fired when a dedicated-combo press arrives after more than <see cref="RecentDeliveryWindowMs"/> of
     /// hook silence (or before any delivery was recorded), and either the cooldown has passed or the hook
-    /// delivered since the last suspicion. A handler that throws is swallowed.
+    /// delivered since the last suspicion. The cooldown starts at <see cref="SuspicionCooldownMs"/> and
+    /// doubles with each repeat in the same outage. A handler that throws is swallowed.
     /// </summary>
     public event Action<HookSilence>? DeadHookSuspected;
 
@@ -52,7 +73,7 @@
     }
 
     /// <summary>
-    /// Stamps a delivery the keyboard hook received.
+    /// Stamps a delivery the keyboard hook received. A stamp later than the last suspicion ends its outage.
     /// </summary>
     public void RecordHookDelivery()
     {
@@ -63,7 +84,8 @@
 
     /// <summary>
     /// Un-counts a delivery stamped before <paramref name="recordedBeforeMs"/>. The clear is a
-    /// compare-exchange against the stamp read, so a delivery stamped meanwhile is not erased.
+    /// compare-exchange against the stamp read, so a delivery stamped meanwhile is not erased. A delivery
+    /// un-counted before the next press does not end an outage.
     /// </summary>
     public void ForgetDeliveries(long recordedBeforeMs)
     {
@@ -93,8 +115,8 @@
     /// <summary>
     /// Reported by the dedicated-combo target when a press arrived. When the hook has been silent for more
     /// than <see cref="RecentDeliveryWindowMs"/>, or never delivered, <see cref="DeadHookSuspected"/> is
-    /// raised — at most once per <see cref="SuspicionCooldownMs"/> unless the hook delivered since the last
-    /// suspicion.
+    /// raised, unless the cooldown of the current outage holds the press back. A press held back changes
+    /// nothing: it neither counts towards the outage nor extends the cooldown.
     /// </summary>
     public void ReportIndependentHotkey(long pressedAtMs, HotkeyCombo combo)
     {
@@ -107,24 +129,16 @@
         // silence.
         if (msSinceLastDelivery is null or > RecentDeliveryWindowMs)
         {
-            // The hook has been silent since its last delivery, or since arming.
-            lock (_lock)
+            // The hook has been silent since its last delivery, or since arming. The suspicion is
+            // claimed before the event fires, so two presses racing here raise at most one.
+            var silence = ClaimSuspicion(pressedAtMs, lastDelivery, msSinceLastDelivery, combo);
+            if (silence is null)
             {
-                // Throttle repeated suspicions unless the hook delivered since the last one.
-                if (_everSuspected
-                    && _lastSuspicionMs >= lastDelivery
-                    && pressedAtMs - _lastSuspicionMs <= SuspicionCooldownMs)
-                {
-                    return;
-                }
-                _everSuspected = true;
-                // The stamp is claimed under the lock before the event fires, so two presses
-                // racing here raise at most one suspicion.
-                _lastSuspicionMs = pressedAtMs;
+                return;
             }
             try
             {
-                DeadHookSuspected?.Invoke(new HookSilence(msSinceLastDelivery, pressedAtMs, combo));
+                DeadHookSuspected?.Invoke(silence);
             }
             catch
             {
@@ -135,4 +149,38 @@
 
         // Genuine delivery recent: live pipeline, resolve to nothing.
     }
+
+    /// <summary>
+    /// Claims a press as the next suspicion, or returns null while the cooldown holds it back.
+    /// </summary>
+    private HookSilence? ClaimSuspicion(
+        long pressedAtMs, long lastDelivery, long? msSinceLastDelivery, HotkeyCombo combo)
+    {
+        lock (_lock)
+        {
+            // NeverDelivered is below every stamp, so without a delivery the outage goes on.
+            var sameOutage = _outageSuspicions > 0 && _lastSuspicionMs >= lastDelivery;
+            if (sameOutage && pressedAtMs - _lastSuspicionMs <= _cooldownMs)
+            {
+                return null;
+            }
+            if (sameOutage)
+            {
+                _outageSuspicions++;
+                _cooldownMs = Math.Min(_cooldownMs * 2, MaxSuspicionCooldownMs);
+            }
+            else
+            {
+                _outageSuspicions = 1;
+                _outageStartedMs = pressedAtMs;
+                _cooldownMs = SuspicionCooldownMs;
+            }
+            _lastSuspicionMs = pressedAtMs;
+            return new HookSilence(msSinceLastDelivery, pressedAtMs, combo)
+            {
+                SuspicionInOutage = _outageSuspicions,
+                OutageMs = pressedAtMs - _outageStartedMs,
+            };
+        }
+    }
 }
